After the first interstitial is shown, no further interstitial ever appears. When the ad closes, the manager asks the same ad object to load again. The ads SDK treats an interstitial as single-use, so that reload gives nothing to show. A failed interstitial load is also never retried, so one network hiccup at start-up means no interstitials for the rest of the session.

Interstitials should keep working for the whole session. A new ad should be ready after each close. A failed load should get a few more tries, like the banner already gets. If the manager has given up, a later show request should start loading again instead of doing nothing forever.

Right now the interstitial lifecycle is built on a single object. `Init` calls `RequestInterstitial`, which creates one `InterstitialAd`, hooks up five handlers and calls `LoadAd`. When that ad closes, `HandleOnInterstitialAdClosed` resets the screen state to `Normal` and calls `LoadAd` again on that same `interstitial`. Its comment says this preloads the next one so the next show finds it loaded. With the mobile ads plugin this file uses, an interstitial object can be shown once only. Loading it again after `Show` does not give a fresh ad. So the comment describes an effect the code cannot produce, and after the first show `IsLoaded()` probably never turns true again.

The second gap is in `HandleOnInterstitialAdFailedToLoad`, which only prints the message. Nothing in the file calls `RequestInterstitial` except `Init`. A single failed request therefore leaves the session with an interstitial that never loads. The banner side already handles this: `ShowBanner` sets `bannerLoadedTime` to 3, and each failure decrements it and re-requests while it stays above zero. The interstitial deserves the same bounded retry, and copying the banner's shape keeps the file consistent.

The third gap is in `ShowInterstitial`. When the ad is not loaded, the call is skipped silently. That is fine while a load is in flight. But once retries run out, or once an ad has loaded and later stopped reporting itself as loaded, nothing would ever start a new load. A show request is the natural moment to notice that and kick one off.

The fix for the single-use problem is to create a fresh `InterstitialAd` for every load instead of calling `LoadAd` twice on one instance. I could simply call `RequestInterstitial` from the close handler, but as written it would leak the previous object: it overwrites the field without destroying anything. The banner path avoids this by calling `Destroy` on the old `bannerView` first.

For the interstitial I don't want to destroy first and then assign. The game manager reads `admobManager.interstitial.IsLoaded()` directly, so the field should never be null or point at a destroyed object while the swap happens. So `RequestInterstitial` builds the new ad in a local, wires its handlers, assigns it to `interstitial`, and only then releases the previous one. After that it calls `LoadAd` on the new object. The field stays non-null the whole time and always refers to a live ad.

Releasing the old ad means more than calling `Destroy`. I also unsubscribe the five handlers from it first. Otherwise a late callback from the old object could arrive after the replacement exists. For example, a failure event on an ad that has already been swapped out would decrement the new load's retry count or fire another request. Detaching first means only the current ad can drive the counters and the screen state. I put this in a small private helper that takes the ad as a parameter, since it is only needed inside `RequestInterstitial`.

For retries I add a private counter of load attempts left, plus a private constant of 3 to match the banner's budget. The counter means "attempts left for the load that is pending", and zero means no load is pending. A small private helper starts a fresh load cycle: it sets the counter to the constant and calls `RequestInterstitial`.

`Init` calls this helper instead of `RequestInterstitial` directly. So does the close handler, which means every close starts a full budget for the next ad. The failure handler decrements the counter and calls `RequestInterstitial` again only while it is still above zero. It does not reset the counter, so the budget is really spent. The loaded handler sets the counter to zero, because a successful load means nothing is pending any more.

I deliberately keep the banner's `bannerLoadedTime` alone. It is public and is a separate mechanism, and this task is only about the interstitial. I also keep the failure handler's existing print, so the log text stays the same, and I do the retry bookkeeping after it.

Here is an example with the new lines. `Init` sets the counter to 3 and requests ad A, which fails, so the counter becomes 2 and ad B replaces A. B also fails, so the counter becomes 1 and ad C replaces B. C fails, the counter becomes 0, and no more requests go out. That is three attempts in total, the same number the banner makes from its own 3.

Under the present code the same network trouble gives exactly one attempt. After ad A fails, `interstitial` stays a failed A forever. With the new lines, a later call to `ShowInterstitial` sees `IsLoaded()` false and the counter at 0 or below, so it starts a fresh cycle with the counter back at 3.

Now take an ad that loads and is shown. Under the present lines, the close handler calls `LoadAd` on the already-shown object, and the next `IsLoaded()` check finds nothing usable. Under the new lines, the close handler sets `Normal` exactly as before. It then creates ad D with the counter at 3, releases the shown ad, and loads D. Once D's load succeeds, the counter drops to 0 and the next show finds D loaded.

`ShowInterstitial` keeps its visible behaviour when an ad is loaded: it sets `AdOpening` and calls `Show`. When nothing is loaded, it still returns without touching screen state. The one difference is that, with no load pending, it now starts one, and I update its comment to say so. A call made while a load is already in flight does nothing extra, because the counter is then above zero. The game manager seems to check `IsLoaded()` itself before calling `ShowInterstitial`, so this branch probably matters most for other callers. It is still the only way to recover once the retry budget is gone.

There are a few edge cases. A call to `ShowInterstitial` before `Init` now starts a load, because the counter begins at 0; before, it did nothing. That seems harmless and arguably better. The release helper runs inside the close and failure callbacks of the very ad being released. The banner path already destroys its view from inside its own failure callback, so this file already relies on that being safe. The class summary about only Android ids being used stays true, because `RequestInterstitial` still reads `android_InterstitialId`.

A test with a fake ad backend should pin down three things. First, three consecutive failures after `Init` produce exactly three load requests, and none after that. Second, a close always produces a request on a new object, never a second `LoadAd` on the shown one. Third, `ShowInterstitial` with nothing loaded starts a request only when the counter is zero, never while a load is pending. It should also check that events from a released ad no longer change the counter or the screen state.

@@ -29,6 +29,11 @@
 	[HideInInspector]
 	public InterstitialAd interstitial;
 
+	// Load attempts left for the pending interstitial; zero means no load is pending.
+	private int interstitialLoadTries;
+	// Same budget as the banner: a failing interstitial is requested at most twice more.
+	private const int InterstitialLoadAttempts = 3;
+
 	[Space(20)]
 	[Header("REWARDED_VIDEO")]
 	[SerializeField]
@@ -39,7 +44,7 @@
 	public bool admobCalled;
 	public void Init()
 	{
-		RequestInterstitial();
+		LoadFreshInterstitial();
 	}
 
 	private void RequestBanner()
@@ -121,33 +126,70 @@
 	{
 		string interstitialId = android_InterstitialId;
 
+		// An InterstitialAd can be shown only once, so every load uses a fresh object. The old one
+		// is released only after the field points at its replacement, so the field is never null.
+		InterstitialAd previous = this.interstitial;
+
 		// Initialize an InterstitialAd.
-		this.interstitial = new InterstitialAd(interstitialId);
+		InterstitialAd next = new InterstitialAd(interstitialId);
 		// Called when an ad request has successfully loaded.
-		this.interstitial.OnAdLoaded += this.HandleOnInterstitialAdLoaded;
+		next.OnAdLoaded += this.HandleOnInterstitialAdLoaded;
 		// Called when an ad request failed to load.
-		this.interstitial.OnAdFailedToLoad += this.HandleOnInterstitialAdFailedToLoad;
+		next.OnAdFailedToLoad += this.HandleOnInterstitialAdFailedToLoad;
 		// Called when an ad is shown.
-		this.interstitial.OnAdOpening += this.HandleOnInterstitialAdOpened;
+		next.OnAdOpening += this.HandleOnInterstitialAdOpened;
 		// Called when the ad is closed.
-		this.interstitial.OnAdClosed += this.HandleOnInterstitialAdClosed;
+		next.OnAdClosed += this.HandleOnInterstitialAdClosed;
 		// Called when the ad click caused the user to leave the application.
-		this.interstitial.OnAdLeavingApplication += this.HandleOnInterstitialAdLeftApplication;
+		next.OnAdLeavingApplication += this.HandleOnInterstitialAdLeftApplication;
+
+		this.interstitial = next;
+
+		if (previous != null)
+		{
+			ReleaseInterstitial(previous);
+		}
 
 		// Create an empty ad request.
 		AdRequest request = new AdRequest.Builder().Build();
 		// Load the interstitial with the request.
-		this.interstitial.LoadAd(request);
+		next.LoadAd(request);
+	}
+
+	private void LoadFreshInterstitial()
+	{
+		// Starts a new load cycle with the full retry budget.
+		interstitialLoadTries = InterstitialLoadAttempts;
+		RequestInterstitial();
+	}
+
+	private void ReleaseInterstitial(InterstitialAd ad)
+	{
+		// Detach first so a late event from the old ad cannot touch the retry count or screen state.
+		ad.OnAdLoaded -= this.HandleOnInterstitialAdLoaded;
+		ad.OnAdFailedToLoad -= this.HandleOnInterstitialAdFailedToLoad;
+		ad.OnAdOpening -= this.HandleOnInterstitialAdOpened;
+		ad.OnAdClosed -= this.HandleOnInterstitialAdClosed;
+		ad.OnAdLeavingApplication -= this.HandleOnInterstitialAdLeftApplication;
+		ad.Destroy();
 	}
 
 	public void HandleOnInterstitialAdLoaded(object sender, System.EventArgs args)
 	{
 		print("HandleAdLoaded event received");
+		// Nothing is pending any more; a later show that finds no ad starts a new load.
+		interstitialLoadTries = 0;
 	}
 
 	public void HandleOnInterstitialAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print("HandleFailedToReceiveAd event received with message: " + args.Message);
+		// Each failure spends one attempt; the retry keeps the remaining budget.
+		interstitialLoadTries--;
+		if (interstitialLoadTries > 0)
+		{
+			RequestInterstitial();
+		}
 	}
 
 	public void HandleOnInterstitialAdOpened(object sender, System.EventArgs args)
@@ -160,9 +202,9 @@
 		print("HandleAdClosed event received");
 		GameManager.instance.screenState = GameManager.ScreenStates.Normal;
 
-		// Preloads the next interstitial as soon as one closes so the next show finds it loaded.
-		AdRequest request = new AdRequest.Builder().Build();
-		interstitial.LoadAd(request);
+		// A shown interstitial cannot be loaded again, so a new one is created and preloaded as soon
+		// as this one closes, and the shown one is released.
+		LoadFreshInterstitial();
 	}
 
 	public void HandleOnInterstitialAdLeftApplication(object sender, System.EventArgs args)
@@ -172,13 +214,18 @@
 
 	public void ShowInterstitial()
 	{
-			// An unloaded ad is skipped silently, with screen state left unchanged.
+			// An unloaded ad is skipped silently, with screen state left unchanged. If no load is
+			// pending, a new one is started so a later call can show it.
 			if (this.interstitial != null && interstitial.IsLoaded())
 			{
 				GameManager.instance.screenState = GameManager.ScreenStates.AdOpening;
 				interstitial.Show();
 
 			}
+			else if (interstitialLoadTries <= 0)
+			{
+				LoadFreshInterstitial();
+			}
 
 	}
 }
